The read frame collection keeps frames in order, but a stored frame cannot be repositioned in one step: inserting it elsewhere is refused as a duplicate, so callers must take it out and put it back. Let callers change a stored frame's position directly, ignoring positions outside the collection.

The collection is ordered and unique by value: a frame with the same ReadType, StartAddress and Quantity as a stored one is refused, and on refusal Insert does nothing. That is right for new frames, but it gets in the way of reordering. A caller who wants an existing frame earlier in the sequence and calls Insert with it gets no change and no signal. The only way through is to remove the frame and insert it again, which leaves the collection one frame short if the second step is refused, for instance because of a bad index. ModbusTcpDriver exposes its collection through Sequence, so the order there is probably the order in which reads go out, though that still has to be checked.

I add a Move method taking the current index and the wanted one. Loosening the duplicate check in Insert is the obvious alternative, but it would change what existing callers get and blur the uniqueness rule. Moving by index also avoids a value lookup. I work on InnerList, as Remove already does: the set of frames is the same before and after, so insert and remove hooks in a possible subclass have no reason to run, and none of them can stop the move halfway.

With frames A, B, C, calling Insert(0, C) today leaves A, B, C. With the new method, Move(2, 0) gives C, A, B, and Move(0, 2) gives B, C, A. The second index is the final position of the frame, so moving towards the end needs no adjustment by the caller: after the removal two frames remain, and inserting at 2 appends.

Both indexes must lie from 0 to Count - 1. Anything else, or two equal indexes, returns without touching the list, in keeping with the quiet refusal of Insert. Count itself is not a valid target, because a move never makes the collection longer. Tests should pin down both directions, an unchanged Count, the same index twice, and -1 and Count in either argument. The move is still two list operations inside, so it offers no safety against a concurrent reader. The header comment should also say that the duplicate rule does not apply to a move.

@@ -2,7 +2,8 @@
  * Holds read frames in order and rejects null frames and frames equal by value to one already
  * stored. Because ModbusReadFrame compares ReadType, StartAddress and Quantity, a second frame
  * with the same three values is refused even if it is a different object. Add returns -1 on
- * refusal, and Insert does nothing.
+ * refusal, and Insert does nothing. Move only changes the order of stored frames, so the
+ * duplicate check does not apply to it.
  */
 using System;
 using System.Collections;
@@ -87,6 +88,23 @@
         }
 
         /// <summary>
+        /// Moves a stored frame so that it ends up at newIndex. Returns without a change when
+        /// either index is outside the collection or both are equal.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= Count || newIndex < 0 || newIndex >= Count
+                || oldIndex == newIndex)
+            {
+                return;
+            }
+
+            object frame = InnerList[oldIndex];
+            InnerList.RemoveAt(oldIndex);
+            InnerList.Insert(newIndex, frame);
+        }
+
+        /// <summary>
         /// Returns without a change for an index below 0 or above Count, a null frame or a
         /// duplicate. An index equal to Count appends.
         /// </summary>
